The geometry tests check point mapping unevenly. Rotation is followed through the processing helper for one point, which lands on a corner of the crop. The rotate operator is tried only at its own origin for a negative quarter turn, straighten is only mapped back from the result, and a refused crop is never mapped at all. Nothing covers straightening an image that was turned first. A mistake in either direction could pass unnoticed. Please have the tests pin source-to-result and result-to-source mapping for every geometric operator, for all quarter turns, and for rotate followed by straighten. Existing checks should stay.

The mapping between source and result has two directions, GetResultPoint and GetSourcePoint, and an error in one does not necessarily show in the other. The tests ask for both only in the rotate-and-crop case, and there for a single point: (100, 50) goes to (100, 0) and comes back. That result has a y of zero, so it sits on the crop's edge, and a vertical scale applied after the crop's origin is taken off would leave it where it is.

The rotate test talks to the operator directly and uses only the top-left corner: (0, 0) goes to (0, 400) and back for the 400×200 size. A corner is a weak probe, because its zero coordinates hide any term that multiplies them. It also says nothing about what the helper does with a half turn or with 270.

Straighten is covered from one side. The test takes the result's (0, 0), maps it back, and checks that the smaller coordinate is zero and the larger lies between 0 and 100. That is a good check on the size of the filled area, but it never calls GetResultPoint, so a forward mapping that turns the wrong way relative to the backward one would go through.

I want one small shared check that takes a helper, a source point and the expected result point, and compares both directions. Writing the pair of calls out in each test would work too, but it is exactly how one direction gets forgotten. I compare X and Y separately to nine decimals, since straighten goes through sines and cosines and the neighbouring straighten assertion already uses that precision. The existing exact comparisons in the rotate-and-crop and rotate tests stay as they are; the tolerant check comes on top and replaces none of them.

For rotate and crop I add an interior point. Following the arithmetic in the comment there, (220, 90) turns to (200 − 90, 220) = (110, 220), and taking off the crop's origin (50, 100) gives (60, 120). Today the only point followed is (100, 50), ending at (100, 0). With both points, a transform has to be right in both coordinates, away from the edges, and the inverse has to agree.

For the quarter turns a theory suits better than more statements in the existing fact, because each angle then fails under its own name. I use (30, 10) in a 400×200 source, which has no zero coordinate and is not on a centre line. At 90 it becomes (200 − 10, 30) = (190, 30), at 180 it becomes (400 − 30, 200 − 10) = (370, 190), and at 270 it becomes (10, 400 − 30) = (10, 370). The case for −90 expects the same as 270, which agrees with the corner going to (0, 400) in the test above it. Each case also states the result size, so swapped dimensions are caught along with the point.

For straighten I do not want to write down which way a positive angle turns, because the present assertions deliberately work without it: they take the minimum and maximum of the two coordinates. Two facts hold whichever way it goes. The source point found for the result's corner must map forward to that corner, and the centre of the source must land on the centre of the result, half the result's side in each direction. Both fit into the existing test with the helper it already has.

The combination of rotate and straighten needs a case of its own, since the second operator must work on the size the first one produces. Expected coordinates worked out by hand would again depend on the direction of the angle, so I compare two helpers instead. One turns a 400×200 source by 90 and then straightens by 10; the other only straightens a 200×400 source. Their result sizes must agree, and (190, 90) in the first must land where (110, 190) lands in the second. If the helper handed the unturned size to straighten, the widths would differ at once.

The refused crop is the remaining gap. The test shows that the crop is inactive and that its target is the whole image, but not that the helper treats it so. I add that (30, 60) maps to itself in both directions, which fails if a refused rectangle leaks into the mapping through some other path. The point is off centre and its coordinates differ, so a flip or a swap would show.

One thing still has to be checked when this first runs: I expect the helper to treat 270 and −90 alike and to pass an inactive crop through untouched, which is probably so but follows from the operators' meaning rather than from an existing assertion. If one of these fails, the operator or the helper deserves the look, not the expected value. Nothing here alters product code, and no existing assertion is loosened.

@@ -27,6 +27,20 @@
         return ops;
     }
 
+    /// <summary>
+    /// Checks to nine decimals that the source point maps to the result point and that the result
+    /// point maps back to the source point.
+    /// </summary>
+    static void AssertMapsBothWays(GeometricProcessingHelper helper, Point source, Point result)
+    {
+        Point forward = helper.GetResultPoint(source, null);
+        Assert.Equal(result.X, forward.X, 9);
+        Assert.Equal(result.Y, forward.Y, 9);
+        Point back = helper.GetSourcePoint(result, null);
+        Assert.Equal(source.X, back.X, 9);
+        Assert.Equal(source.Y, back.Y, 9);
+    }
+
     [Fact]
     public void RotateAndCropMapAPointIntoTheClippedResultAndBack()
     {
@@ -44,6 +58,8 @@
         Point result = helper.GetResultPoint(new Point(100, 50), null);
         Assert.Equal(new Point(100, 0), result);
         Assert.Equal(new Point(100, 50), helper.GetSourcePoint(result, null));
+        // A point inside the crop: (220, 90) turns to (110, 220), less (50, 100) is (60, 120).
+        AssertMapsBothWays(helper, new Point(220, 90), new Point(60, 120));
         // Stopping at the rotation leaves the point in the turned, uncut image.
         Assert.Equal(new Point(150, 100), helper.GetResultPoint(new Point(100, 50), rotate));
         Assert.True(helper.GetCombinedGeoEffect().IsActive);
@@ -62,6 +78,20 @@
         Assert.Equal(new Point(0, 0), rotate.InvertTransformPoint(new Size(400, 200), new Point(0, 400)));
         rotate.Rotate = 360;
         Assert.False(rotate.IsActive);
+    }
+
+    [Theory]
+    [InlineData(90, 200, 400, 190, 30)]
+    [InlineData(180, 400, 200, 370, 190)]
+    [InlineData(270, 200, 400, 10, 370)]
+    [InlineData(-90, 200, 400, 10, 370)]
+    public void EveryQuarterTurnMapsPointsBothWays(int angle, int width, int height, int x, int y)
+    {
+        // (30, 10) has no zero coordinate and lies on no centre line of the 400×200 source, so a
+        // wrong turn cannot hide; 270 and −90 are the same turn.
+        var helper = new GeometricProcessingHelper(Ops(new ImageRotate { Rotate = angle }), new Size(400, 200), true);
+        Assert.Equal(new Size(width, height), helper.GetResultSize());
+        AssertMapsBothWays(helper, new Point(30, 10), new Point(x, y));
     }
 
     [Fact]
@@ -81,6 +111,25 @@
         Point corner = helper.GetSourcePoint(new Point(0, 0), null);
         Assert.Equal(0.0, Math.Min(corner.X, corner.Y), 9);
         Assert.InRange(Math.Max(corner.X, corner.Y), 0, 100);
+        // Forward again it is the result's corner, and the source's centre is the result's centre.
+        AssertMapsBothWays(helper, corner, new Point(0, 0));
+        double half = helper.GetResultSize().Width / 2;
+        AssertMapsBothWays(helper, new Point(50, 50), new Point(half, half));
+    }
+
+    [Fact]
+    public void StraightenAfterRotateActsOnTheTurnedImage()
+    {
+        var straighten = new ImageStraighten();
+        straighten.ApplyAngle(10);
+        // 90° turns the 400×200 source upright, so straightening it then must give the same as
+        // straightening a 200×400 source.
+        var turned = new GeometricProcessingHelper(Ops(new ImageRotate { Rotate = 90 }, straighten), new Size(400, 200), true);
+        var upright = new GeometricProcessingHelper(Ops(straighten), new Size(200, 400), true);
+        Assert.Equal(upright.GetResultSize().Width, turned.GetResultSize().Width, 9);
+        Assert.Equal(upright.GetResultSize().Height, turned.GetResultSize().Height, 9);
+        // (190, 90) turns to (200 − 90, 190) = (110, 190) in the upright image.
+        AssertMapsBothWays(turned, new Point(190, 90), upright.GetResultPoint(new Point(110, 190), null));
     }
 
     [Fact]
@@ -92,6 +141,9 @@
         crop.SetTargetRect(new Size(100, 100), new Rect(200, 0, 50, 50), true);
         Assert.False(crop.IsActive);
         Assert.Equal(new Rect(0, 0, 100, 100), crop.GetTargetRect(new Size(100, 100), true));
+        // The refused rectangle does not shift points either.
+        var helper = new GeometricProcessingHelper(Ops(crop), new Size(100, 100), true);
+        AssertMapsBothWays(helper, new Point(30, 60), new Point(30, 60));
     }
 
     [Fact]
